In the top HUD bar, the energy, soft currency, hard currency and separator counters each carry their own copy of the same wiring: start following inventory changes, match the changed item, refill the number, stop following on teardown. The energy counter also spells out its "current/max" text twice. A new counter has to repeat all of it, and one that forgets the teardown step keeps reacting after it is gone. We want this behaviour to live in one place, with each counter stating only what is particular to it. What players see must stay exactly as it is.

The counters in the bar all do the same job: show how many of one inventory item the player has and keep that number current. Today each of the four concrete classes does this by hand. Each subscribes to `InventoryValueChangedEvent` in its constructor, compares the changed id with its own, writes the value, offers a `ForceUpdate` that reads `ItemCount`, and unsubscribes in `Destroy` before calling the base version.

The soft currency and separator versions differ only in the id they compare with. One uses `CurrencyStoreId`, the other the literal "BrickSeparator"; the handler, the refill and the teardown are otherwise identical. The hard currency version has one real peculiarity, and the energy version has another. Those two differences are hard to spot among the repeated lines, and that is the main cost for whoever reads this next.

The repetition is also fragile. The subscription and its removal are a pair that every class has to get right separately. A fifth counter that omits the `-=` would still compile and look fine in the bar, yet its handler would stay attached to the profile after the clip is disposed. The next matching inventory change would then try to write into an element that has gone. None of the four has that mistake now, so I am removing an opening for it, not repairing a live fault.

The natural home is `StandardElementController`. It already creates the clip all four use and already owns `SetValue`. I subscribe there right after `SetupElement`, and put `ForceUpdate`, `Destroy` and the inventory handler beside `SetValue`. The id they compare and read is `mStoreId`, the field that `SetBarType` probably fills already for the tap handling. I want to confirm that assignment before relying on it, because every constructor ends by calling `SetBarType` with exactly the id its handler uses.

Timing inside construction deserves a look. The base constructor runs before the subclass body, so the subscription now happens slightly before `Type` is set and before the id is known. The present constructors also subscribe before calling `SetBarType`, so a short window without a configured bar exists already. Nothing in the constructor lines I touch changes the inventory, so I do not expect an event to arrive in that window. If one did, the base comparison would be against an unset id and would not match a real item.

The handler has to be virtual, because hard currency needs its own rule. Subscribing a virtual method from a base constructor is safe in C#: the delegate dispatches to the override on the actual object. The matching `-=` in the base `Destroy` builds an equal delegate, so it detaches the same handler. Teardown order also holds, since the unsubscribe comes first and `base.Destroy()` follows, as in each of the present versions.

Hard currency listens for two ids, "HardCurrency" and "PaidHardCurrency", and ignores the value carried by the event. It rereads the "HardCurrency" count from the profile. Suppose the event reports "PaidHardCurrency" going from 0 to 30 while the profile counts 130 for "HardCurrency". The present handler shows 130. The new override keeps the same two-id test and calls `ForceUpdate`, which reads the count for the id given to `SetBarType`, again "HardCurrency", so it also shows 130. The inherited handler alone would ignore that event, which is why this override has to stay.

Energy differs only in its text. It builds the coloured value and the maximum once in `ForceUpdate` and once in the event handler, so a change to the colour or layout has to be made twice. I add one overridable step, `FormatValue`, which turns a count into the text for the bar. The base returns the bare number, and energy returns the value in its font tag followed by the maximum. Both the refill and the event path go through `SetValue`, so they can no longer drift apart.

To check that with numbers, take "Energy" falling from 12 to 11 with a maximum of 50. Today the handler writes `<font color='#ffcd03'>11</font>/50`, using the event's value and a fresh `GetMaxEnergy()`. With the new lines the base handler matches the id, passes 11 to `SetValue`, and `FormatValue` reads the maximum and returns the same string. A refill at 12 gives `<font color='#ffcd03'>12</font>/50` by either route. The maximum is still read on every write and never stored, so a changed maximum shows up at the next update, exactly as now.

I considered making `SetValue` itself virtual and letting energy override it. That works, but the override would have to repeat the cast to `StandardCurrencyBar` and the write to the text field, which is part of the repetition I want gone. A method that returns a string keeps the clip handling in the base. I also considered a single class with a switch for the special cases, but that would push the energy and hard currency rules into code that every plain counter runs.

Going the other way, I could delete the soft currency and separator classes altogether, since little is left in them beyond picking an id. I leave them, because they still record which element type goes with which store id, and removing them would widen the work into how counters are created. For the same reason `UsedEnergyId` and `CurrencyStoreId` stay as the result of the type mapping that is handed to `SetBarType`. They no longer take part in following the inventory, and turning them into locals can be a separate tidy-up.

Numeric conversion is the one small type question. The energy refill currently puts the result of `ItemCount` straight into the string, while the new path passes it through a `long` parameter. The other counters already hand the same call's result to `SetValue(long)`, so the conversion is known to be accepted. A whole number prints the same digits either way.

Nothing outside the counters should notice. The nested classes are private, and the rest of the program drives the bar through calls such as `TransitionTo` and `GetUIElement`, whose signatures and results do not depend on where the wiring lives. The comments do need care: the base class description should say that it follows the inventory, and the note on the energy text should move to where that text is now produced.

Tests should pin the behaviours that could slip in a move like this. A matching event updates a plain counter to the event's value, and an unrelated id leaves it alone. Energy shows the same tagged text after a refill and after an event with equal values. Hard currency refreshes on a "PaidHardCurrency" change and shows the "HardCurrency" count. After `Destroy`, raising the inventory event must not reach the counter, and I would check that for every counter type, since all of them now depend on the single unsubscribe in the base.

@@ -91,7 +91,9 @@
 
 		/// <summary>
 		/// Every concrete counter uses the StandardCurrencyBar clip. It is created here in the base
-		/// constructor, before the subclass constructor body sets Type and the store id.
+		/// constructor, before the subclass constructor body sets Type and the store id. This class
+		/// also follows the inventory count of that id, so subclasses override only what they show
+		/// differently.
 		/// </summary>
 		private abstract class StandardElementController : FreemiumBarElementController
 		{
@@ -100,6 +102,7 @@
 			public StandardElementController(SwfFreemiumBarHudView view) : base(view)
 			{
 				SetupElement(typeof(StandardCurrencyBar));
+				PlayerProfile.Instance.InventoryValueChangedEvent += OnInventoryChanged;
 			}
 
 			/// <summary>
@@ -177,13 +180,45 @@
 			}
 
 			/// <summary>
-			/// Writes the bare number. Energy bars instead write "current/max" through their own
-			/// ForceUpdate and event handler.
+			/// Shows the profile's current count for the stored id.
+			/// </summary>
+			public override void ForceUpdate()
+			{
+				SetValue(PlayerProfile.Instance.InventoryData.ItemCount(mStoreId));
+			}
+
+			public override void Destroy()
+			{
+				PlayerProfile.Instance.InventoryValueChangedEvent -= OnInventoryChanged;
+				base.Destroy();
+			}
+
+			/// <summary>
+			/// Writes the value as the text that FormatValue gives for it.
 			/// </summary>
 			public void SetValue(long value)
 			{
 				StandardCurrencyBar bar = Element as StandardCurrencyBar;
-				bar.TF.SetText(value.ToString());
+				bar.TF.SetText(FormatValue(value));
+			}
+
+			/// <summary>
+			/// The bare number, unless a subclass shows more than that.
+			/// </summary>
+			protected virtual string FormatValue(long value)
+			{
+				return value.ToString();
+			}
+
+			/// <summary>
+			/// Shows the event's new value when the changed item is the one this bar displays.
+			/// </summary>
+			protected virtual void OnInventoryChanged(string storeId, long previous, long current)
+			{
+				if(storeId == mStoreId)
+				{
+					SetValue(current);
+				}
 			}
 		}
 
@@ -199,8 +234,6 @@
 			public EnergyElementController(SwfFreemiumBarHudView view, FreemiumBarElementType type) : base(view)
 			{
 				Type = type;
-
-				PlayerProfile.Instance.InventoryValueChangedEvent += OnInventoryChanged;
 
 				switch(type)
 				{
@@ -226,35 +259,13 @@
 
 			/// <summary>
 			/// Shows value and maximum, with only the value wrapped in a font colour tag; for
-			/// example, 12 of 50 renders as a coloured "12" followed by "/50".
+			/// example, 12 of 50 renders as a coloured "12" followed by "/50". The maximum is reread
+			/// from the profile each time, since inventory events carry only the one item's value.
 			/// </summary>
-			public override void ForceUpdate()
-			{
-				StandardCurrencyBar bar = Element as StandardCurrencyBar;
-
-				var energyValue = PlayerProfile.Instance.InventoryData.ItemCount(UsedEnergyId);
+			protected override string FormatValue(long value)
+			{
 				var maxEnergy = PlayerProfile.Instance.InventoryData.GetMaxEnergy();
-				bar.TF.SetText($"<font color='#ffcd03'>{energyValue}</font>/{maxEnergy}");
-			}
-
-			public override void Destroy()
-			{
-				PlayerProfile.Instance.InventoryValueChangedEvent -= OnInventoryChanged;
-				base.Destroy();
-			}
-
-			/// <summary>
-			/// Uses the event's new value for the current count but rereads the maximum from the
-			/// profile, since the event carries only the one item's value.
-			/// </summary>
-			private void OnInventoryChanged(string storeId, long previous, long current)
-			{
-				if(storeId == UsedEnergyId)
-				{
-					StandardCurrencyBar bar = Element as StandardCurrencyBar;
-					var maxEnergy = PlayerProfile.Instance.InventoryData.GetMaxEnergy();
-					bar.TF.SetText($"<font color='#ffcd03'>{current}</font>/{maxEnergy}");
-				}
+				return $"<font color='#ffcd03'>{value}</font>/{maxEnergy}";
 			}
 		}
 
@@ -269,7 +280,6 @@
 			public SoftCurrencyElementController(SwfFreemiumBarHudView view, FreemiumBarElementType type) : base(view)
 			{
 				Type = type;
-				PlayerProfile.Instance.InventoryValueChangedEvent += OnInventoryChanged;
 
 				switch (Type)
 				{
@@ -292,25 +302,6 @@
 
 				SetBarType(CurrencyStoreId);
 			}
-
-			private void OnInventoryChanged(string storeId, long previous, long current)
-			{
-				if(storeId == CurrencyStoreId)
-				{
-					SetValue(current);
-				}
-			}
-
-			public override void ForceUpdate()
-			{
-				SetValue(PlayerProfile.Instance.InventoryData.ItemCount(CurrencyStoreId));
-			}
-
-			public override void Destroy()
-			{
-				PlayerProfile.Instance.InventoryValueChangedEvent -= OnInventoryChanged;
-				base.Destroy();
-			}
 		}
 
 		private class HardCurrencyElementController : StandardElementController
@@ -319,7 +310,6 @@
 			{
 				Type = FreemiumBarElementType.HardCurrency;
 
-				PlayerProfile.Instance.InventoryValueChangedEvent += OnInventoryChanged;
 				SetBarType("HardCurrency");
 			}
 
@@ -327,23 +317,12 @@
 			/// Refreshes when either HardCurrency or PaidHardCurrency changes, but always shows the
 			/// "HardCurrency" item count read from the profile rather than the event's value.
 			/// </summary>
-			private void OnInventoryChanged(string storeId, long previous, long current)
+			protected override void OnInventoryChanged(string storeId, long previous, long current)
 			{
 				if (storeId == "HardCurrency" || storeId == "PaidHardCurrency")
 				{
-					SetValue(PlayerProfile.Instance.InventoryData.ItemCount("HardCurrency"));
+					ForceUpdate();
 				}
-			}
-
-			public override void ForceUpdate()
-			{
-				SetValue(PlayerProfile.Instance.InventoryData.ItemCount("HardCurrency"));
-			}
-
-			public override void Destroy()
-			{
-				PlayerProfile.Instance.InventoryValueChangedEvent -= OnInventoryChanged;
-				base.Destroy();
 			}
 		}
 
@@ -357,27 +336,7 @@
 			{
 				Type = FreemiumBarElementType.Separator;
 
-				PlayerProfile.Instance.InventoryValueChangedEvent += OnInventoryChanged;
 				SetBarType("BrickSeparator");
-			}
-
-			private void OnInventoryChanged(string storeId, long previous, long current)
-			{
-				if (storeId == "BrickSeparator")
-				{
-					SetValue(current);
-				}
-			}
-
-			public override void ForceUpdate()
-			{
-				SetValue(PlayerProfile.Instance.InventoryData.ItemCount("BrickSeparator"));
-			}
-
-			public override void Destroy()
-			{
-				PlayerProfile.Instance.InventoryValueChangedEvent -= OnInventoryChanged;
-				base.Destroy();
 			}
 		}
 
